The smithing mod always tells the player "锻造模组已成功加载！" at game start, even when Harmony patching or the UI extender registration threw during load; the failures only reach the debug log. Worse, if the recipe manager fails to initialise, the exception escapes module loading entirely, so Harmony and the UI extensions are never set up and the player sees nothing at all. Every load step should be guarded the same way. The program should remember which steps failed, and at game start the player should get a success message only when everything loaded. Otherwise they should see a clear warning naming the parts that did not load.

Today OnSubModuleLoad calls SmithMod.Managers.RecipeManager.Initialize() before anything else, outside any try block. The comment above it admits the consequence: an exception there leaves the method before Harmony and the UI extender are set up. After that come three guarded steps: the XML dump switch, Harmony patching and UIExtenderEx registration. Each has its own try/catch that calls LogError and moves on. At the end IsLoaded is set to true unconditionally. The comment there says it only records that the method reached its end.

OnGameStart checks nothing but IsLoaded. If it is true, it shows the green "锻造模组已成功加载！" message. So the state the player sees has two failure modes. A failed Harmony or UI step still produces the green success message, because nothing remembers that a catch block ran. A failed recipe manager aborts the load before IsLoaded is set, so no message appears and most of the mod is silently absent. Neither tells the player what is actually wrong.

The root cause is that the outcome of each step is thrown away the moment its catch block finishes. I want one place that records failures. I also want a single way of running a step, so the recipe manager gets the same treatment as the others instead of being the odd one out.

I add a static List<string> of failed step names, exposed read-only as FailedSteps through AsReadOnly so other parts of the mod could check it. I also add a private helper, RunLoadStep, that takes a step name, the failure message to log and an Action. It runs the action inside try/catch. On failure it calls LogError with the same message the inline catch used, so the log text stays identical, and appends the step name to the list. The recipe manager, Harmony and UI extender blocks then become calls to this helper. Each keeps its existing success log line inside the lambda.

I considered simply wrapping the recipe call in another try/catch like the others and adding a bool per step. That would repeat the same catch body a fourth time and need a separate flag for each subsystem. The game-start message would then have to check each flag by hand. A list of names serves both purposes at once: the count tells whether everything loaded, and the contents give the text for the warning. I also thought about changing what IsLoaded means, making it false when any step failed. Other code may rely on IsLoaded meaning "the load method finished", and the existing comment documents exactly that. So I leave its meaning alone and extend the comment to point at FailedSteps instead.

The XML dump switch stays in its own try/catch and is not recorded. Setting UIExtenderExSettings.Instance.DumpXML is a debugging aid, not a feature the player uses. A red in-game warning that "XML export" failed would alarm players for no reason, so it keeps only the log entry it has today.

Order is preserved. The recipe manager still runs first, then the "模组开始加载" banner, then XML dumping, Harmony and the UI extender. Inside the UI lambda, Register still comes before Enable. The Harmony lambda still assigns HarmonyInstance before PatchAll, so a PatchAll failure still leaves a non-null HarmonyInstance for the unload path, as it does now. Assigning HarmonyInstance and _uiExtender from inside the lambdas works because the lambdas live in the class. The private setter and the instance field are both reachable, and the lambda captures this.

The list is static, so I clear it at the start of OnSubModuleLoad and again in OnSubModuleUnloaded next to IsLoaded = false and Instance = null. A reload in the same process then never reports stale failures from an earlier run.

In OnGameStart the IsLoaded guard stays. Inside the try, an empty list keeps today's behaviour: the same green message and the same "游戏会话启动，模组已在游戏内生效" log line. A non-empty list joins the names with "、". It shows a red message "[SmithMod v0.0.1] 锻造模组部分功能加载失败：" followed by the names, and prints a red debug line with the same names. I print that line with Debug.Print and Debug.DebugColor.Red, as LogError already does, rather than through LogInfo, whose green colour would be misleading for a warning.

Take a load where PatchAll throws. Under the present lines the error is logged as "Harmony 初始化失败", IsLoaded becomes true, and at game start the player sees the green "[SmithMod v0.0.1] 锻造模组已成功加载！". With the new lines the same error is logged and FailedSteps holds one entry, "Harmony 补丁". The player sees the red "[SmithMod v0.0.1] 锻造模组部分功能加载失败：Harmony 补丁".

Now take a load where RecipeManager.Initialize throws. Today the exception leaves OnSubModuleLoad. HarmonyInstance and _uiExtender stay null, IsLoaded stays false, and OnGameStart returns without any message. With the new lines the error is logged as "配方管理器初始化失败", Harmony and the UI extender are still set up, and IsLoaded becomes true. The player sees the red message naming "配方管理器". If both recipes and the UI fail, the message reads "配方管理器、UI 扩展".

One risk in continuing after a recipe failure is that patches which consult the recipe manager may then run against an uninitialised manager. That is the same trade-off the file already makes for the other steps. Whether those patches tolerate an empty or uninitialised manager still has to be checked, but the player is at least told that recipes did not load, which is better than the mod vanishing silently.

The file's header comment describes the old behaviour, so it has to be rewritten. It currently says only the steps after the manager are guarded and that game start shows a single message. The comment above the former recipe call becomes false, so I replace it with one explaining that every step runs guarded. The IsLoaded comment gains a sentence about FailedSteps. The new helper gets a summary explaining that it logs, records and returns so the caller moves on. The only new import is System.Collections.Generic for the list and IReadOnlyList; string.Join needs nothing extra.

Nothing that existing callers use changes. ModUniqueId, ModName and ModVersion keep their values. The module can still be constructed directly as an MBSubModuleBase. PatchAll still runs under a Harmony created with ModUniqueId, so patched constructors still list ModUniqueId among their owners.

Tests should pin down a few cases. A clean load leaves FailedSteps empty and IsLoaded true. A throwing step adds exactly its name and does not stop the steps after it. A recipe-manager failure no longer prevents the Harmony patches from being applied. Unloading clears FailedSteps. A second load after a failed one starts with an empty list.

@@ -2,14 +2,18 @@
  * Acts as the game's entry point for the module through MBSubModuleBase. On load it initializes
  * the recipe manager, turns on UIExtenderEx XML dumping, applies every Harmony patch in this
  * assembly, and registers and enables the assembly with UIExtenderEx so its prefab extensions are
- * picked up. Each setup step after the manager has its own try/catch, so a failure is logged and
- * the next step still runs. On game start it shows an in-game message only when IsLoaded is set.
- * On unload it disables the extender, removes the Harmony patches and clears the static state.
+ * picked up. Every feature step, the recipe manager included, runs guarded: a failure is logged,
+ * the step's name is recorded in FailedSteps and the next step still runs. The XML dump switch is
+ * guarded too but not recorded, since it is only a debugging aid. On game start, when IsLoaded is
+ * set, it shows a green in-game message if every recorded step succeeded and a red one naming the
+ * failed steps otherwise. On unload it disables the extender, removes the Harmony patches and
+ * clears the static state, including the recorded failures.
  */
 using Bannerlord.UIExtenderEx;
 using Bannerlord.UIExtenderEx.ViewModels;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TaleWorlds.Core;
 using TaleWorlds.Library;
@@ -27,6 +31,13 @@
 
         public static SmithModSubModule Instance { get; private set; }
         public static bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Names of the load steps that threw during OnSubModuleLoad. Empty when every step succeeded.
+        /// </summary>
+        public static IReadOnlyList<string> FailedSteps => _failedSteps.AsReadOnly();
+
+        private static readonly List<string> _failedSteps = new List<string>();
         private UIExtender _uiExtender;
 
         protected override void OnSubModuleLoad()
@@ -34,9 +45,10 @@
             base.OnSubModuleLoad();
             Instance = this;
             IsLoaded = false;
-            // This call runs outside any try block, so an exception here leaves OnSubModuleLoad
-            // before Harmony and the UI extender are set up.
-            SmithMod.Managers.RecipeManager.Initialize();
+            _failedSteps.Clear();
+            // Every step, the recipe manager included, runs guarded, so one failure is recorded
+            // and the remaining steps still run.
+            RunLoadStep("配方管理器", "配方管理器初始化失败", () => SmithMod.Managers.RecipeManager.Initialize());
             LogInfo("===== 模组开始加载 =====");
 
             try
@@ -49,33 +61,26 @@
                 LogError("开启XML导出失败", ex);
             }
 
-            try
+            RunLoadStep("Harmony 补丁", "Harmony 初始化失败", () =>
             {
                 HarmonyInstance = new Harmony(ModUniqueId);
                 // UnpatchAll uses the ModUniqueId Harmony id on unload to remove these patches.
                 HarmonyInstance.PatchAll(Assembly.GetExecutingAssembly());
                 LogInfo("Harmony 补丁全部注册完成");
-            }
-            catch (Exception ex)
-            {
-                LogError("Harmony 初始化失败", ex);
-            }
+            });
 
-            try
+            RunLoadStep("UI 扩展", "UI 扩展初始化失败", () =>
             {
                 _uiExtender = UIExtender.Create(ModName);
                 _uiExtender.Register(Assembly.GetExecutingAssembly());
                 // Enable comes after Register so the extensions just registered are applied.
                 _uiExtender.Enable();
                 LogInfo("UI 扩展系统初始化完成，Mixin与Prefab扩展已全部注册");
-            }
-            catch (Exception ex)
-            {
-                LogError("UI 扩展初始化失败", ex);
-            }
+            });
 
             // IsLoaded is set even when a guarded step above failed; it only records that this
-            // method reached its end, and OnGameStart checks it.
+            // method reached its end, and OnGameStart checks it. FailedSteps names the steps that
+            // failed, and OnGameStart uses it to tell the player whether the mod loaded fully.
             IsLoaded = true;
             LogInfo("===== 模组加载流程结束 =====");
         }
@@ -87,8 +92,17 @@
 
             try
             {
-                InformationManager.DisplayMessage(new InformationMessage($"[{ModName} v{ModVersion}] 锻造模组已成功加载！", Colors.Green));
-                LogInfo("游戏会话启动，模组已在游戏内生效");
+                if (_failedSteps.Count == 0)
+                {
+                    InformationManager.DisplayMessage(new InformationMessage($"[{ModName} v{ModVersion}] 锻造模组已成功加载！", Colors.Green));
+                    LogInfo("游戏会话启动，模组已在游戏内生效");
+                }
+                else
+                {
+                    string failed = string.Join("、", _failedSteps);
+                    InformationManager.DisplayMessage(new InformationMessage($"[{ModName} v{ModVersion}] 锻造模组部分功能加载失败：{failed}", Colors.Red));
+                    Debug.Print($"[{ModName} v{ModVersion}] [警告] 游戏会话启动，以下加载步骤失败，相关功能不可用：{failed}", 0, Debug.DebugColor.Red);
+                }
             }
             catch (Exception ex)
             {
@@ -132,8 +146,26 @@
             }
 
             IsLoaded = false;
+            _failedSteps.Clear();
             Instance = null;
             LogInfo("模组已完全卸载，所有资源已清理");
+        }
+
+        /// <summary>
+        /// Runs one load step. If it throws, the error is logged under failureMessage and stepName
+        /// is recorded in FailedSteps; the method then returns so the caller moves on to the next step.
+        /// </summary>
+        private static void RunLoadStep(string stepName, string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogError(failureMessage, ex);
+                _failedSteps.Add(stepName);
+            }
         }
 
         public static void LogInfo(string message) => Debug.Print($"[{ModName} v{ModVersion}] {message}", 0, Debug.DebugColor.Green);
